When a camera reports a metering code above the six that have names, the metering list leaves it out, yet the check by id still says the mode is supported. A tool that fills a selection from the list therefore cannot offer or show that mode. Callers should be able to opt in, before loading, to having such codes appear as placeholder entries. Each entry should have an id that agrees with the check by id and a name that shows the code. Callers should also be able to ask whether an id belongs to a placeholder. Without opting in, nothing changes.

The class keeps two views of what the camera reports. One is the raw list of codes, and the other is MeteringCapsCapability, which holds an Id and a Name for each code the switch knows. The switch ends at "6", which becomes Id 5 with the name 点测光. Anything else falls into a default branch that does nothing.

The two views disagree as soon as a camera sends a higher number. CheckMeteringCapsById parses the raw codes and compares each with id + 1, so a "7" makes id 6 true. No entry with Id 6 exists, though, so the name lookup for 6 comes back empty. The comments in both Check methods already describe this.

It matters because callers use both views. The configuration form fills its metering box from the names in MeteringCapsCapability, while the custom test units rely on the check by id. So a mode that the test side accepts can be one the form has no item for, and nothing in the class tells a caller that a code was dropped.

Take a camera that answers "6,7". Today the list holds a single entry, Id 5. CheckMeteringCapsById(6) returns true, and CheckMeteringCapsByName with an empty string also returns true, because 7 resolves to an empty name. With the option on, the list gains a second entry with Id 6 and the name 未知测光(7). The check by id still returns true, the check by that name returns true, and the empty name no longer matches.

I want this to be opt-in. Existing callers show every entry in the list, so adding placeholders unasked would put new items in front of users who never requested them. A boolean property that is false by default leaves the list exactly as it is for everyone who does not touch it. It also fits the way callers already work, which is to construct the object and then call InitSource.

Another way would be to add more cases to the switch. That needs the real meaning of each further code, which I don't know, and a guessed name would be worse than none. It would also only push the gap up to the next unknown number. A placeholder that carries the code makes no claim about what the mode is, and it still gives someone reading a test screen the number to look up.

Changing CheckMeteringCapsById to reject codes without a name would also make the two views agree, but in the wrong direction. The camera does report the code, and a test unit that passes today would start failing. So I leave both Check methods' logic alone. CheckMeteringCapsByName picks up the placeholder by itself, because it resolves each code through the name lookup.

The lower bound needs care. The placeholder uses the same offset as the named entries, so a "0" would get Id -1, and that is the value GetMeteringCapsIdByName returns when nothing is found. A padded " 1" misses the switch but parses as 1, and it would claim Id 0, which belongs to a named mode. Accepting only numbers above 6 rules out both cases. Empty codes and text that isn't a number fail the parse and add nothing.

Some smaller cases follow from parsing the code. "7 " and "07" both give a placeholder with Id 6, and since the name is built from the parsed number, both read 未知测光(7). A repeated "7" adds two equal placeholders, just as a repeated named code adds duplicates today, and I see no reason to treat the two kinds differently.

Once placeholders share the list with real modes, a caller may want to tell them apart, for instance to grey them out or to avoid sending one to a device. Matching on the display text would be fragile, so I add a question that takes an id. It is true only when the id lies past the named range and the list really holds such an entry. With the option off it is therefore false for 6, even if the camera reported "7". The boundary is the same constant that the placeholder rule uses, so whoever names a seventh mode has one number to move along with the new case.

The option is read while the list is being rebuilt. Setting it after InitSource has run does nothing until InitSource runs again, and I say so on the property. Rebuilding on assignment would be possible, but a setter that rewrites a public list which a form may already have read seems more surprising than useful. Several comments also need to follow. The one above the loop says codes outside the range add nothing, and the two in the Check methods say that "7" never has an entry; all three become conditional.

A test should pin the default first: with the option off, "6,7" gives one entry, and the empty name still matches. With the option on, it should check the second entry's Id and name, the lookups in both directions, and that the placeholder question is true for 6 and false for 5. A run over "0, 1,7" with the option on should yield only the entry for 7, and the empty name should still match there because of the "0". InitSource builds its own helper from the address, so such a test probably needs a stand-in device or some other way to supply the codes.

@@ -3,6 +3,9 @@
  * InitSource fetches the codes for one address and rebuilds MeteringCapsCapability. The Get
  * methods search that named list. The Check methods read the raw codes instead, and those stay
  * null until InitSource runs, so the Check methods throw before it.
+ * Codes above the named range are left out of the named list by default. Setting
+ * IncludeUnnamedCodes before InitSource gives each of them a placeholder entry, and
+ * IsUnnamedMeteringCaps tells those entries from the named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
     public class MeteringCaps
     {
         public List<CabModel> MeteringCapsCapability = new List<CabModel>();
+
+        // Highest device code that the switch in InitMeteringCapsCapability gives a name. Raise it
+        // together with the switch when a new mode gets its name.
+        private const int LastNamedCode = 6;
+
+        // {0} is the device code, not the Id.
+        private const string UnnamedNameFormat = "未知测光({0})";
+
+        /// <summary>
+        /// 是否为没有名称的测光编码生成占位项，默认不生成
+        /// 需在InitSource之前设置，之后修改要等下一次InitSource才生效
+        /// </summary>
+        public bool IncludeUnnamedCodes { get; set; }
 
         private CapabilityFunctionHelper _functionHelper;
 
@@ -34,8 +50,9 @@
         {
             MeteringCapsCapability.Clear();
             // Device codes run one above Ids, so "1" becomes Id 0 and "6" becomes Id 5. Codes
-            // outside "1"–"6", or padded with spaces, add nothing. A repeated code adds a
-            // duplicate entry, and the Get methods then return the first one.
+            // outside "1"–"6", or padded with spaces, have no name here and go to
+            // AddUnnamedEntry, which adds nothing unless IncludeUnnamedCodes is set. A repeated
+            // code adds a duplicate entry, and the Get methods then return the first one.
             for (int i = 0; i < _meteringCapsCapabilities.Count; i++)
             {
                 switch (_meteringCapsCapabilities[i])
@@ -59,9 +76,35 @@
                         MeteringCapsCapability.Add(new CabModel { Id = 5, Name = "点测光" });
                         break;
                     default:
+                        AddUnnamedEntry(_meteringCapsCapabilities[i]);
                         break;
                 }
             }
+        }
+
+        private void AddUnnamedEntry(string item)//无名称编码的占位项
+        {
+            if (!IncludeUnnamedCodes) return;
+
+            int code;
+            // Only numbers above the named range qualify. Code "0" would take Id -1, which
+            // GetMeteringCapsIdByName returns for "not found", and a padded " 1" would take the
+            // Id of a named mode.
+            if (!int.TryParse(item, out code) || code <= LastNamedCode) return;
+
+            // Same offset as the named entries, so the Id agrees with CheckMeteringCapsById.
+            MeteringCapsCapability.Add(new CabModel { Id = code - 1, Name = string.Format(UnnamedNameFormat, code) });
+        }
+
+        /// <summary>
+        /// 查询Id对应的能力是否为占位项
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsUnnamedMeteringCaps(int id)//查找ID是否为占位项
+        {
+            // Named Ids stop one below LastNamedCode, so the first placeholder Id equals it.
+            return id >= LastNamedCode && MeteringCapsCapability.Any(x => x.Id == id);
         }
 
         public int GetMeteringCapsIdByName(string name)//查找能力对应Id
@@ -88,7 +131,8 @@
             {
                 int code;
                 // Adding one undoes the offset, so id 2 is true when the raw list holds "3". A
-                // code such as "7" makes id 6 true even though it has no named entry.
+                // code such as "7" makes id 6 true whether or not IncludeUnnamedCodes gave it
+                // an entry.
                 if (int.TryParse(item, out code) && code == id + 1) return true;
             }
             return false;
@@ -103,8 +147,10 @@
             foreach (var item in _meteringCapsCapabilities)
             {
                 int code;
-                // An unmapped code such as "7" or "0" resolves to an empty name. So an empty name
-                // returns true whenever such a code is present.
+                // A code without an entry resolves to an empty name. That is always so for "0",
+                // and for "7" unless IncludeUnnamedCodes was set. So an empty name returns true
+                // whenever such a code is present. With the option set, "7" matches only its
+                // placeholder name.
                 if (int.TryParse(item, out code) && GetMeteringCapsNameById(code - 1).Equals(name)) return true;
             }
             return false;
